Correcting the size of label items after AutoSize is switched off works on one element at a time, and every corrected item forces its own full layout update. Anyone who switches a whole group of labels has to loop, paying for a layout update per label.

We need a way to correct several elements in one call with a single shared layout update, skipping elements that need no correction. The existing single-element call must keep giving the same sizes. If the layout update fails, no item waiting for it should be left auto-sizing at zero size.

CorrectTextWithAutoSizeToggle repairs a label item whose laid-out width is smaller than the width set on it. It switches AutoSize on, sets Width and Height to zero, calls UpdateLayout so that the item is measured at its natural size, then switches AutoSize off and puts the width back. The sequence is sound for one element, and I want to keep its order exactly.

The cost lies in where UpdateLayout sits. It is in the middle of the per-item work, so a caller with many labels can only loop, and each mis-sized label triggers a synchronous layout update. On this platform UpdateLayout is not limited to the element it is called on: it works through whatever measure and arrange work is pending for the UI thread. Looping therefore does the expensive part again for every item, although one update could have measured them all.

Take two labels, each with a set width of 200, a laid-out width of 120 and a height of 30. Today two calls toggle the first, update the layout, restore the first, toggle the second, update the layout again and restore the second. In the new arrangement both are toggled to zero size, the layout is updated once, and both get AutoSize off and width 200 again. If the relayout leaves a height of 18, it goes back to 30 in either case.

A loop over the existing method inside a new one would give callers a shorter line and nothing else, since the layout calls would remain. The work has to be cut at the UpdateLayout call: a first half that decides and toggles, and a second half that restores. The batch method runs all the first halves, updates the layout once, then runs all the second halves.

The second half needs the label item, the adapter, the original width and the original height. I let the first half return an Action that captures them, with null meaning that nothing was toggled. A small state class would do as well, but it would have to name the adapter's type, which this code only ever holds in a var. The delegate stays close to the existing lines and keeps each item's toggle and restore side by side.

The single-element method then becomes a call to the batch method with a one-element array. That way there is one implementation of the correction, and the two entry points cannot drift apart. For a lone element the order of operations is the same as now: AutoSize on, both dimensions zero, UpdateLayout, AutoSize off, width, then the height check. A null element still ends up in the type test and is skipped without complaint.

I give the batch method its own name instead of overloading the current one. An overload taking a sequence would make a call with a literal null ambiguous, and nothing is gained by taking that risk with a public helper. A null sequence is a different matter from a null element: it is a mistake by the caller, so it gets an ArgumentNullException, while null entries inside the sequence are passed over.

The height check moves into the restoring half. At present it stands after the width condition and so also runs for items that were never toggled. For those, nothing has happened between reading the height and comparing it, so the comparison of a value with itself is false and nothing is set. That assumes the adapter's getter returns the same value twice in a row, which is probably so. A label with width 200 and laid-out width 200 is therefore untouched both today and afterwards.

The check itself keeps its one-sided meaning. If the natural-size measure ends at a height of 40 where the original was 30, the item stays at 40, as it does now; only a shrunken height is raised again. One could argue about whether that is ideal, but it is what callers get today and it has no bearing on sharing the layout update.

Failure matters more once several items are in flight. Today, if UpdateLayout throws, the single item is left with AutoSize on and zero dimensions. With a batch, the same failure would strand every toggled item. I therefore run the restoring actions in a finally block, and the exception still reaches the caller. This improves the single-element call too. An item whose own setters throw halfway through the toggle is not covered, because its restoring action has not been handed back yet.

There is one subtle difference between the batch and a caller's loop. In a loop, the layout update for the first item also refreshes the laid-out width of later ones before they are judged. In the batch, every width is judged before the shared update. If a later item had layout work pending, the decision rests on its old laid-out width. That is the same information a single call has today for its own element, so I accept it and do not force an additional update up front.

Duplicates in the sequence need no special handling. When a mis-sized label appears twice, the first visit switches AutoSize on, and the second visit hits the guard that ignores label items with AutoSize on. Its width of zero is therefore never recorded as the original. An empty sequence, or one where nothing needs correcting, does not call UpdateLayout at all, matching what the single call does for an item that is wide enough.

Tests should pin down that two mis-sized labels come out with AutoSize off and width 200, that a wide-enough label between them keeps its values, and that a null entry or a repeated label does no harm. A layout counter on a shared parent should show the saving against two separate calls. One more case should make the measure throw and check that AutoSize is off and the widths are back. The comments need attention as well: the note on toggling has to say that the layout update now happens in the calling method, and SetAutoSize is a good place to point readers to the correction.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Peldevio.ApplicationFramework.Common.Utilities.Assertion;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -43,6 +45,11 @@
             return ((ILabelItem)frameworkElement).AutoSize;
         }
 
+        /// <summary>
+        /// Switching AutoSize off can leave an item with a wrong size. Use
+        /// CorrectTextWithAutoSizeToggle for one such item or CorrectTextsWithAutoSizeToggle for
+        /// several.
+        /// </summary>
         public static void SetAutoSize(FrameworkElement frameworkElement, bool value)
         {
             if (!(frameworkElement is ILabelItem))
@@ -77,22 +84,76 @@
         /// In some cases LabelItem fails to get a size set which represents width property value.
         /// This situation happens most commonly when the item has AutoSize property set to True and
         /// after switching to AuotSize False the item goes outside of its screen. Therefore this
-        /// method calculates and sets the correct size of the item.
+        /// method calculates and sets the correct size of the item. Every corrected item costs a
+        /// layout update; use CorrectTextsWithAutoSizeToggle to share one between several items.
         /// </summary>
         public static void CorrectTextWithAutoSizeToggle(FrameworkElement frameworkElement)
+        {
+            CorrectTextsWithAutoSizeToggle(new[] { frameworkElement });
+        }
+
+        /// <summary>
+        /// Corrects several items in the same way as CorrectTextWithAutoSizeToggle, but with a
+        /// single layout update for all of them. Elements which need no correction, including
+        /// null, are skipped.
+        /// </summary>
+        public static void CorrectTextsWithAutoSizeToggle(IEnumerable<FrameworkElement> frameworkElements)
+        {
+            if (frameworkElements == null)
+            {
+                throw new ArgumentNullException("frameworkElements");
+            }
+
+            var finishActions = new List<Action>();
+            FrameworkElement toggledElement = null;
+
+            try
+            {
+                foreach (FrameworkElement frameworkElement in frameworkElements)
+                {
+                    Action finishCorrection = BeginSizeCorrection(frameworkElement);
+
+                    if (finishCorrection != null)
+                    {
+                        finishActions.Add(finishCorrection);
+                        toggledElement = frameworkElement;
+                    }
+                }
+
+                if (toggledElement != null)
+                {
+                    // Handles all pending layout work, so one call measures every toggled item.
+                    toggledElement.UpdateLayout();
+                }
+            }
+            finally
+            {
+                // A failed layout update must not leave the items auto-sizing with zero size.
+                foreach (Action finishCorrection in finishActions)
+                {
+                    finishCorrection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a mis-sized label item to its natural size. Returns the action that restores
+        /// the item after the layout update, or null if the item needs no correction.
+        /// </summary>
+        private static Action BeginSizeCorrection(FrameworkElement frameworkElement)
         {
             // Only label items with AutoSize off are corrected; with AutoSize on the item sizes
             // itself.
             if (!(frameworkElement is ILabelItem) || IsAutoSize(frameworkElement))
             {
-                return;
+                return null;
             }
 
             var item = Peldevio.ApplicationFramework.Controls.Layout.LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(frameworkElement);
 
             if (item == null)
             {
-                return;
+                return null;
             }
 
             double width = item.Width;
@@ -104,20 +165,26 @@
             {
                 ILabelItem labelItem = (ILabelItem)frameworkElement;
                 // Toggling AutoSize on with zero size forces a measure at natural size;
-                // UpdateLayout must run before AutoSize is switched off again.
+                // the caller must run UpdateLayout before the returned action switches AutoSize
+                // off again.
                 labelItem.AutoSize = true;
                 item.Width = 0;
                 item.Height = 0;
-                frameworkElement.UpdateLayout();
-                labelItem.AutoSize = false;
-                item.Width = width;
+
+                return () =>
+                {
+                    labelItem.AutoSize = false;
+                    item.Width = width;
+
+                    // Restores the original height if the relayout shrank it.
+                    if (item.Height < height)
+                    {
+                        item.Height = height;
+                    }
+                };
             }
 
-            // Restores the original height if the relayout shrank it.
-            if (item.Height < height)
-            {
-                item.Height = height;
-            }
+            return null;
         }
     }
 }
